Every answer box of an exercise starts empty, so the player must always find every digit of the result. There is no way to give partial help, such as writing in the hundreds digit so a child can practise only the units and tens. I would like an option, off by default, that shows a chosen number of the answer's leading digits already filled in. Those digits should look like the operand digits and should not need to be solved. At least one digit must always remain for the player. Existing sheets must behave exactly as they do now.

Today GetOperationData computes the result with SolveOperation. It then lays out the operand rows and ends by calling CreateNumberContainers once more for the answer row, with ViewNumber set to false. Inside CreateNumberContainers that flag decides everything about a box. With ViewNumber true the box gets the digit sprite "fo_numero_" plus the digit, and nothing else happens to it. With it false the box gets a place-value sprite (fo_1_unidad, fo_1_decena or fo_1_centena), is typed "NUMBERCONTAINER", starts with NumberContainerStored at -1, remembers its expected digit in NumberContainerValue, and is added to NumberContainers_Array. The answer row is therefore all-or-nothing, and every digit of it becomes a box to fill.

The box-building code already has the shape this feature needs. A shown operand digit and a revealed answer digit look the same and behave the same: a digit sprite and no container role. So I do not need a new kind of box. I only need the decision "show this digit" to be made per digit instead of per row. I will keep ViewNumber and derive a per-digit showDigit from it and the digit index. showDigit is true when ViewNumber is true or when btnNumber is below the number of revealed digits. Both the sprite branch and the container branch will test showDigit in place of ViewNumber.

I considered the other way the code suggests, which is to keep revealed boxes in NumberContainers_Array with NumberContainerStored preset to their value. It is tempting because the array would still hold one entry per answer digit. But those boxes would still be typed "NUMBERCONTAINER". The dragging logic elsewhere probably treats them as drop targets, so a player could overwrite a given hint. Leaving revealed digits out, exactly as operand digits are left out, avoids that. The completion check probably walks NumberContainers_Array, so it will then consider only the boxes the player really has to fill. That still has to be checked where the array is consumed. I expect it to hold, because operand digits already live outside the array.

The option is an inspector field on the component, RevealedAnswerDigits, defaulting to 0. I chose not to read a new key from the sheet plist, because that would extend the stored format. An inspector value also lets a scene opt in without touching any workbook data. Start resets HasHeader and the array, but it must not reset this field, or the inspector value would be lost. So Start stays as it is.

The revealing runs from the left, meaning the highest places first, because a hint is most useful there. btnNumber counts from 0 at the leftmost digit of num, and BoxType counts from the right. Comparing btnNumber with the revealed count therefore picks the leading digits. The spaces offset for right alignment depends only on maxBoxes and num.Length, so revealed digits sit in exactly the same positions as before.

The clamp belongs in GetOperationData, where the answer text is known. I take Mathf.Clamp(RevealedAnswerDigits, 0, ResultText.Length-1). Negative inspector values then behave as 0, and a value as large as the answer or larger still leaves the units box for the player. A single-digit answer has an upper bound of 0, so nothing is ever revealed there. Mathf comes from UnityEngine, which the file already imports. The operand rows pass 0 for the new parameter. The parameter has no effect there anyway, because ViewNumber is already true for them.

Take the comment's own example, 125 + 7 = 132, with maxBoxes 3. Today the answer row is three boxes with sprites fo_1_centena, fo_1_decena and fo_1_unidad. All three go into NumberContainers_Array with values 1, 3 and 2. With RevealedAnswerDigits set to 1, the first box shows fo_numero_1 and is not collected. The array then holds two boxes, fo_1_decena with value 3 and fo_1_unidad with value 2, at the same x positions as before. With RevealedAnswerDigits set to 5, the clamp gives 2. The boxes for 1 and 3 are drawn as digits, and only the units box with value 2 remains to solve.

For a multiplication such as 4 x 6 = 24 at the default of 0, the answer boxes are fo_1_decena and fo_1_unidad, as today. The operator sprite stays fo_multipricacion. Callers that add the component with AddComponent and never set the field get the default 0. For them showDigit equals ViewNumber on every box, so sprites, types, stored values and the contents of NumberContainers_Array are unchanged.

One existing limitation stays as it is. A negative result turns into text with a leading minus sign, and int.Parse on that character would already fail in CreateNumberContainers. The clamp uses the text length, so it neither helps nor worsens that case. Fixing it is a separate concern. The header comment at the top also claims the answer boxes are all collected, so I will extend it to say that revealed digits are drawn like operand digits and are not collected. The comment on the place-value branch will say it applies to unrevealed answer boxes.

A test should pin the default path, where an unchanged answer row yields the same sprites and array entries. It should also set RevealedAnswerDigits to 1 on a two-digit answer and expect the array to contain only the fo_1_unidad box. Finally, it should set an oversized value on a three-digit answer and expect exactly one collected box, for the units place.

@@ -4,6 +4,8 @@
  * its answer with SolveOperation, and lays out operands, operator sign, rule line and empty answer
  * boxes, right-aligned around (512, 384). CreateNumberContainers places one box per digit; the
  * answer boxes are collected in NumberContainers_Array, which Start resets before the layout runs.
+ * RevealedAnswerDigits pre-fills that many leading answer digits as a hint; those digits are drawn
+ * like operand digits and are not collected, and at least one answer box is always left to solve.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private const float heightNumberBox = 106f;
 	
 	public bool HasHeader;
+
+	// Number of leading answer digits (highest places first) shown already filled in, as a hint.
+	// At least one answer box is always left for the player, so larger values are capped.
+	public int RevealedAnswerDigits = 0;
 
 	public List<SheetItem> NumberContainers_Array;
 
@@ -123,7 +129,7 @@
 			Dictionary<object,object> OpItem = (Dictionary<object, object>)OpItems[i];	
 
 			int OpValue = int.Parse(OpItem["valor"].ToString());
-			StartCoroutine(CreateNumberContainers(OpValue.ToString(),OperationXIni,OperationYIni,true,maxBoxes));
+			StartCoroutine(CreateNumberContainers(OpValue.ToString(),OperationXIni,OperationYIni,true,maxBoxes,0));
 			OperationYIni -=120f;
 		}
 	
@@ -151,13 +157,16 @@
 
 		OperationYIni -= 100f;
 
-		StartCoroutine(CreateNumberContainers(Result.ToString(),OperationXIni,OperationYIni,false,maxBoxes));
+		string ResultText = Result.ToString();
+		// Reveal at most all but the last answer digit, so there is always something to solve.
+		int revealedDigits = Mathf.Clamp(RevealedAnswerDigits, 0, ResultText.Length-1);
+		StartCoroutine(CreateNumberContainers(ResultText,OperationXIni,OperationYIni,false,maxBoxes,revealedDigits));
 
 
 		yield return 0;
 	}
 
-	IEnumerator CreateNumberContainers(string num, float posXIni, float posYIni, bool ViewNumber, int maxBoxes){
+	IEnumerator CreateNumberContainers(string num, float posXIni, float posYIni, bool ViewNumber, int maxBoxes, int revealedDigits){
 	
 		float xMargin = 15f;
 		float yMargin = 10f;
@@ -171,13 +180,15 @@
 			int numValue = int.Parse(num[btnNumber].ToString());
 			// BoxType is the digit's place from the right: 0 units, 1 tens, 2 hundreds.
 			int BoxType = num.Length-1-btnNumber;
+			// Operand digits and the first revealedDigits answer digits are drawn as plain numbers.
+			bool showDigit = ViewNumber || btnNumber < revealedDigits;
 
 			Transform box = (Transform)Instantiate(NumberBox, new Vector3(0,0,0), Quaternion.identity);
 			tk2dSprite boxSprite = box.GetComponent<tk2dSprite>();
 
-			if(!ViewNumber){
-				// Answer boxes show a place-value sprite for units, tens or hundreds; higher
-				// places keep the NumberBox prefab's sprite.
+			if(!showDigit){
+				// Unrevealed answer boxes show a place-value sprite for units, tens or hundreds;
+				// higher places keep the NumberBox prefab's sprite.
 				switch(BoxType){
 				case 0:
 					boxSprite.SetSprite("fo_1_unidad");
@@ -204,7 +215,9 @@
 			box.gameObject.transform.position = newPos;
 			box.gameObject.SetActive(true);
 
-			if(!ViewNumber){
+			// Revealed answer digits are treated like operand digits: they are not containers
+			// and are not added to NumberContainers_Array.
+			if(!showDigit){
 				boxObject.SheetItemType = "NUMBERCONTAINER";
 				// Answer boxes start with -1 stored and hold their expected digit in
 				// NumberContainerValue.
